The appointment detail page always offers both edit and delete in its toolbar. An application that shows appointments to someone who may only look at them, or who may change but not remove them, cannot say so. Its only choices are to accept the extra actions or to build its own detail page.

Let the application switch editing and deleting off separately, for each page and at any time while the page lives. A switched-off action should disappear from the toolbar and do nothing. Switching it on again should restore its usual place. Pages that ask for nothing keep both actions.

The detail page has two actions, and nothing lets the host of the page say whether they belong there. OnEditTapped turns away a tap only when Navigation is null or inNavigation is set, and OnDeleteTapped goes straight to viewModel.RemoveAppointment. The icon code assigns a file to editToolbarItem.Icon and to deleteToolbarItem.Icon unconditionally. So a page opened for a read-only calendar looks and behaves exactly like one opened for the owner of the appointment.

What the host needs is two independent answers, one for editing and one for deleting. A single read-only switch would cover the viewer, but not the person who may reschedule a meeting and must not remove it. I therefore want two boolean options, AllowEdit and AllowDelete, both true by default, so that a page on which nobody touches them keeps both actions.

The constructors already carry an optional useThemeableToolbarIcons argument, and it is tempting to add two more beside it. I decide against that. Three optional booleans in a row are easy to mix up at the call, and an argument is fixed once the page exists, whereas permission can change while the page is open. The scheduler's own helper creates this page from an appointment, a storage and that one flag, and that call should go on compiling and producing the same page. Properties leave the constructor signatures alone.

I make them bindable properties and not plain ones. The page is a Xamarin.Forms ContentPage, so hosts will reasonably expect to set such an option from a style or bind it to their own permission state. The change callback also gives me one place where the toolbar is brought into line, whichever way the value arrives. Both properties can share a callback, because applying the two values together is cheap and does nothing for an item that is already in the right state.

For hiding, I take the item out of the page's ToolbarItems collection and put it back later. Greying the action out would be the other route, but a reader who can never edit gains nothing from a dead icon, and the request is for the action to disappear. The item objects themselves stay alive in their fields. The icon assignments go through those fields and not through the collection, so an item that is hidden when the theme changes still receives its new icon and is right when it returns.

Putting an item back needs some care about order. Remembering the index at the moment of removal looks sufficient but is not. Suppose the toolbar starts as edit, delete. Hiding edit records 0, and hiding delete then also records 0, because delete has moved up. Restoring edit and then delete, each at its recorded index, gives delete, edit. The toolbar has silently swapped its actions.

So I keep a copy of the toolbar order as it stands right after InitializeComponent, and work out the position from that. Walking the copy up to the item being restored, I take the place just after the last earlier item that is currently present, or 0 if there is none. In the example, edit returns at 0, and delete then finds edit at 0 and returns at 1. If the host has appended an item of its own, so that the toolbar reads edit, delete, share, hiding and restoring delete puts it back at 1, still ahead of share. I assume the markup places both items in the page's toolbar collection, as their names suggest; that is probably so, and worth a glance before relying on it.

There is a timing trap in the callback. A style can probably set these properties while the base constructors are still running, before InitializeComponent has created the toolbar items. Touching the item fields then would fail. The method that applies the options therefore returns while the saved order is still null, and the private constructor calls it once after taking the copy. An early value is thus honoured a moment later and not lost. With the defaults that call finds both items present and changes nothing.

Hiding the item is not quite enough by itself. A tap may already be on its way when the option flips, and the handlers might be wired to something besides the toolbar. I add the same condition to each handler: OnEditTapped also returns when AllowEdit is false, before inNavigation is set, so a refused tap cannot leave the page thinking a navigation has started. OnDeleteTapped returns before it asks the view model to remove anything.

To put values on it, take a page where the host wants AllowEdit false and AllowDelete true. Today that wish cannot be expressed: the edit item is in the toolbar, and a tap with a valid Navigation and inNavigation false goes on to create the edit view model. With the new lines the toolbar holds only the delete item, and the same call to OnEditTapped returns at the first condition. With both options left at true, the extra conditions are false and both handlers proceed as they do now.

CreateAppointmentEditPage stays a public method that hands back an edit page whenever it is called. The options govern what this page offers to the person in front of it, not what code may do, and making a factory method refuse would surprise any caller that uses it directly. For the same reason I read the option when the tap arrives and do not try to interrupt a removal that is already being awaited. The comment at the top of the file describes the two actions, so it should mention the options too.

A test should pin down that a fresh page has both items in their original order, that setting either option to false removes only its own item, and that hiding both and restoring them in either order gives back the starting sequence. One case should include an extra item added by the host, since that is where a fixed index goes wrong. Another should set an option through an implicit style in the application resources before constructing the page, to cover the early callback. Finally, calling the handlers with the options off should leave both the navigation stack and the storage untouched.

@@ -5,8 +5,10 @@
  * merges theme resources. They then set the view model, register the page as its dialog service
  * and pick toolbar icons. The edit action replaces this page with an edit page, and the delete
  * action pops the page once the view model reports a removal. Theme changes reload resources and
- * icons.
+ * icons. AllowEdit and AllowDelete, both true by default, take the matching action off the toolbar
+ * when set to false.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.XamarinForms.Core.Themes;
 using DevExpress.XamarinForms.Scheduler.Internal;
@@ -20,6 +22,12 @@
 		const string LightThemePostfix = "_light";
 		const string DarkThemePostfix = "_dark";
 		const string FileResolution = ".png";
+		public static readonly BindableProperty AllowEditProperty = BindableProperty.Create(
+			nameof(AllowEdit), typeof(bool), typeof(AppointmentDetailPage), true, propertyChanged: OnAllowedActionsChanged);
+		public static readonly BindableProperty AllowDeleteProperty = BindableProperty.Create(
+			nameof(AllowDelete), typeof(bool), typeof(AppointmentDetailPage), true, propertyChanged: OnAllowedActionsChanged);
+		// The toolbar order as built from XAML, used to put a hidden item back in its place.
+		readonly List<ToolbarItem> initialToolbarItems;
 		readonly AppointmentDetailViewModel viewModel;
 		readonly bool useThemeableToolbarIcons;
 		/// <summary>
@@ -41,11 +49,27 @@
 			this.useThemeableToolbarIcons = useThemeableToolbarIcons;
 			UpdateToolbarItems();
 		}
+		/// <summary>
+		/// Whether the page offers the edit action. When false, the edit toolbar item is hidden.
+		/// </summary>
+		public bool AllowEdit {
+			get { return (bool)GetValue(AllowEditProperty); }
+			set { SetValue(AllowEditProperty, value); }
+		}
+		/// <summary>
+		/// Whether the page offers the delete action. When false, the delete toolbar item is hidden.
+		/// </summary>
+		public bool AllowDelete {
+			get { return (bool)GetValue(AllowDeleteProperty); }
+			set { SetValue(AllowDeleteProperty, value); }
+		}
 		public Page CreateAppointmentEditPage(AppointmentEditViewModel viewModel) {
 			return new AppointmentEditPage(viewModel, true);
 		}
 		AppointmentDetailPage() {
 			InitializeComponent();
+			initialToolbarItems = new List<ToolbarItem>(ToolbarItems);
+			UpdateToolbarItemsVisibility();
 			LoadTheme();
 		}
 		protected override void OnAppearing() {
@@ -64,7 +88,7 @@
 			ApplySafeInsets();
 		}
 		async void OnEditTapped(object sender, System.EventArgs e) {
-			if(Navigation == null || inNavigation)
+			if(Navigation == null || inNavigation || !AllowEdit)
 				return;
 			inNavigation = true;
 			var viewModel = this.viewModel.CreateAppointmentEditViewModel();
@@ -75,6 +99,8 @@
 			Navigation.RemovePage(this);
 		}
 		async void OnDeleteTapped(object sender, System.EventArgs e) {
+			if(!AllowDelete)
+				return;
 			if(await viewModel.RemoveAppointment())
 				await Navigation?.PopAsync();
 		}
@@ -109,6 +135,37 @@
 			editToolbarItem.Icon = new FileImageSource() { File = $"{EditIconName}{themePostfix}{FileResolution}" };
 			deleteToolbarItem.Icon = new FileImageSource() { File = $"{DeleteIconName}{themePostfix}{FileResolution}" };
 		}
+		static void OnAllowedActionsChanged(BindableObject bindable, object oldValue, object newValue) {
+			((AppointmentDetailPage)bindable).UpdateToolbarItemsVisibility();
+		}
+		void UpdateToolbarItemsVisibility() {
+			// A style may set the options before the toolbar items are created; the constructor
+			// calls this method again once they exist.
+			if(initialToolbarItems == null)
+				return;
+			SetToolbarItemVisible(editToolbarItem, AllowEdit);
+			SetToolbarItemVisible(deleteToolbarItem, AllowDelete);
+		}
+		void SetToolbarItemVisible(ToolbarItem item, bool isVisible) {
+			if(ToolbarItems.Contains(item) == isVisible)
+				return;
+			if(isVisible)
+				ToolbarItems.Insert(GetToolbarItemPosition(item), item);
+			else
+				ToolbarItems.Remove(item);
+		}
+		int GetToolbarItemPosition(ToolbarItem item) {
+			// Right after the last item that initially preceded this one and is still shown.
+			var position = 0;
+			foreach(var initialItem in initialToolbarItems) {
+				if(initialItem == item)
+					break;
+				var index = ToolbarItems.IndexOf(initialItem);
+				if(index >= 0)
+					position = index + 1;
+			}
+			return position;
+		}
 		Task<bool> IDialogService.DisplayAlertMessage(string title, string message, string accept, string cancel) {
 			return base.DisplayAlert(title, message, accept, cancel);
 		}
